In a pet's fight skill list, only the first three entries have a title. From the fourth entry on, the title text is left untouched, so the entry displays whatever was already there: a title belonging to another position if the entry's display is reused, or leftover placeholder text. That tells the player something wrong about the skill.

The title should be visible only on entries that have one. The first three positions keep their present titles and show them, even if the title was hidden before. Every other position shows no title at all. Nothing else about the entry should change.

OnStart picks the title with three separate checks on curIdxInList. Position 0 gets message 4344, position 1 gets 4345 and position 2 gets 4346, each assigned through _Title, whose setter passes the text to onUpdateTxt for slot 7. There is no branch for any other position, and the comment above the checks says so outright: at a later position the slot is not written and keeps its old text.

That is harmless only if slot 7 happens to be empty beforehand. A list entry's display is probably reused when the list is refreshed or scrolled, and the slot may also start out with some default text from the panel layout. In either case the fourth entry carries a heading that nobody chose for it. The need is therefore for the title slot to have a defined state at every position, not only at the three that have a text.

The cheapest answer would be to write an empty string at the later positions. That clears the wording but leaves the slot itself active, so any backing art or spacing attached to it could remain. The class already has a better convention for a slot with nothing to say: when no skill exists, the cooldown slot 4 goes to UIStateType.Hide through onUpdateState. I want slot 7 to follow the same rule, so that a missing title and a missing cooldown are treated alike.

Hiding brings an obligation with it. If an entry is bound at position 3 and the same display is later bound at position 0, writing the text alone would leave the title invisible. So the setter has to handle both directions: a null value hides slot 7 and stops, while any other value writes the text and then sets the slot to UIStateType.Show. Keeping this inside _Title means text and visibility cannot drift apart, and OnStart does not need to know about slot states.

The choice of text moves into a small method, _GetTitle, which switches on curIdxInList and returns null by default. I considered an array of message ids with a bounds check, but a switch keeps the ids as plain literals in the getMessage calls, exactly as they are passed now, and covers a negative index without a separate condition. OnStart is then left with a single assignment, made at the same point as before, ahead of reading info into _FightSkill.

Take a display that was last bound at position 1 and is now bound at position 3. Today none of the three checks matches, slot 7 is not touched, and the text of message 4345 stays on the fourth entry. With the new behaviour _GetTitle returns null and slot 7 is hidden. Bind that display at position 0 next: today it receives message 4344, and it will still receive message 4344, but the slot is also explicitly shown, which undoes the earlier hide.

One corner is worth knowing. If getMessage ever returned null for one of the three title ids, the slot would now be hidden instead of being given a null text. That seems a reasonable result for a missing message. I also assume that slot 7 accepts a state change the way slot 4 does; since both go through the same binder call this is probably so, but it should be checked on the real panel. The constructor is not involved, so UIHandler_TowerMarketMissionPet, which creates this binder with 606 and an instance id, needs no adjustment. The summary at the top of the file should mention the hidden slot, and the comment about old text being kept has to go because it stops being true.

A test should bind entries at positions 0, 1 and 2 and expect messages 4344, 4345 and 4346 with slot 7 shown, then bind at position 3 and expect slot 7 hidden with no text written to it. The most valuable case is the sequence on one display, from position 1 to 3 to 0, because it pins down both the stale title and the return to visibility.

@@ -1,7 +1,8 @@
 /*
  * Fills one entry of a pet's fight skill list from a pet_battle_skill_config. The icon, name,
  * level and description are shown both combined and as separate texts. A title is chosen from the
- * entry's position in the list. A skill instance is created only to read its cooldown, which is
+ * entry's position in the list, and the title slot is hidden at positions that have no title.
+ * A skill instance is created only to read its cooldown, which is
  * shown when the skill exists, and the instance is then recycled.
  */
 using System;
@@ -52,7 +53,15 @@
         {
             set
             {
+                // A null title means that this position has none, so the slot is hidden.
+                if (value == null)
+                {
+                    this.onUpdateState(7, UIStateType.Hide);
+                    return;
+                }
                 this.onUpdateTxt(7, value);
+                // The slot may have been hidden by an earlier entry without a title.
+                this.onUpdateState(7, UIStateType.Show);
             }
         }
         float _CoolDownTime
@@ -73,20 +82,9 @@
         public override void OnStart(object info)
         {
             base.OnStart(info);
-            // Only the first three list positions get a title. At any later position the title
-            // slot is not written, so it keeps whatever text it already had.
-            if (this.curIdxInList == 0)
-            {
-                this._Title = DataParserHelper.getMessage(4344);
-            }
-            if (this.curIdxInList == 1)
-            {
-                this._Title = DataParserHelper.getMessage(4345);
-            }
-            if (this.curIdxInList == 2)
-            {
-                this._Title = DataParserHelper.getMessage(4346);
-            }
+            // Only the first three list positions get a title. At any other position the title
+            // slot is hidden.
+            this._Title = this._GetTitle();
             this._FightSkill = info as pet_battle_skill_config;
             this._Icon = _FightSkill.icon;
             // For example, a name "Bite" with level 2 gives "Bite" plus the level prefix plus "2".
@@ -109,5 +107,20 @@
                 this.onUpdateState(4, UIStateType.Hide);
             if(skill != null) skill.Recycle();
         }
+        // Title text for the entry's position in the list, or null if the position has no title.
+        string _GetTitle()
+        {
+            switch (this.curIdxInList)
+            {
+                case 0:
+                    return DataParserHelper.getMessage(4344);
+                case 1:
+                    return DataParserHelper.getMessage(4345);
+                case 2:
+                    return DataParserHelper.getMessage(4346);
+                default:
+                    return null;
+            }
+        }
     }
 }
